The private game list has no way to narrow it down. Every joinable game is shown in the friends group or the others group, in whatever order the room list arrives. Once many games are open, finding one by its name means scrolling through all of them.

Players should be able to type part of a game name and see only the games whose names contain it. Matching should ignore letter case. The filter should survive room list updates that arrive while it is active, and clearing it should bring back the full list.

Right now `OnReceivedRoomListUpdate` does everything in one pass. It reads the Photon room list and skips rooms that are removed or lack any of the "c", "v", "n" or "r" properties. It decides whether we may join from the visibility and the friend whitelist, wraps each joinable room in a `GameInfo`, and sorts it into a local `friendGames` or `otherGames` list. At the end it passes both lists as arrays to the two `GUIGameListGroupController`s, shows each group only if it has entries, and shows `infoText` only when both groups are hidden. The two lists are locals, so as soon as the method returns the controller no longer knows which games are joinable.

That is why a name filter cannot just be put in front of the display step. Each time the filter text changes, the controller would have to rebuild the list, which means calling `GetRoomList` again and repeating the visibility and whitelist checks. It is cleaner to keep the joinable games from the last update in two fields. The filter is then only a view over them. Changing the filter redisplays the stored games, and a new room update refreshes the stored games and redisplays them through the same filter.

I will split the method in two. The first part still runs the whole eligibility logic unchanged. Instead of building fresh locals, it clears and fills `joinableFriendGames` and `joinableOtherGames`. The visibility rules, the whitelist split on '|' and the rule that a friend's Everybody game goes in the friends group all stay as they are. The second part is a private `ShowGames` method that takes over the tail of the old method. It filters both stored lists by name, passes the results to `AddGamesToGroup` and sets the group and info text visibility exactly as before, only from the filtered counts. `OnReceivedRoomListUpdate` stays public with the same signature and simply calls `ShowGames` at the end. `GuiGameController` calls it directly when the dialog opens, and that call keeps working and now also honours the current filter.

For input I will add a public `SetNameFilter(string)` and a parameterless `ClearNameFilter()`. I am deliberately not adding a serialized `InputField` reference and subscribing to its change event from here. The event's name has changed between Unity versions, and the dialog is probably built by host code that wires actions to buttons rather than by an inspector. A plain public method can be bound from an input field's inspector event, and `ClearNameFilter` fits the same parameterless action style the host already uses for `CreateTrainingGame` and `CreateTournamentGame`. Players will use these by name through whatever UI binds them, but nothing existing has to change to keep working.

The filter value is stored trimmed, and a null argument becomes the empty string. An empty filter means "show everything". In that case `FilterByName` just returns `games.ToArray()`, which gives exactly the arrays the old code passed. With no filter set, the display is the same as today. If `SetNameFilter` gets a value equal to the current filter after trimming, it returns without redrawing, so repeated change events with the same text do not rebuild the group panels needlessly.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, so the filter matches any substring of the name regardless of case. I use the ordinal variant so the result does not depend on the device culture. A culture-aware comparison could match differently on some locales, and game names are arbitrary strings typed by other players. I qualify the type fully rather than adding `using System;`. That directive would make unqualified `Object` and `Random` ambiguous with UnityEngine's types in this file's style of code, and a single call site does not justify the risk.

One edge case is a game whose "n" property is present but null. The cast `(string)info.customProperties ["n"]` yields null rather than throwing, and today such a game is still shown. With a filter active, such a game simply does not match, so the filter skips null names instead of throwing. With an empty filter it is still listed, as before. I name the local `gameName` rather than `name` so it does not hide the inherited `name` member of the component.

The info text needs a careful look. Its rule stays "visible only when both groups are inactive", and the comment there now has to say that this can happen for two reasons. Either no game is joinable, or the filter matched none. I cannot change what the text says, and the task does not ask for that, so the same message appears in both situations. The element stays because it is shared, but the comment is corrected so it does not imply the groups are empty only for lack of rooms.

Here is an example. The last update yields one joinable friend game named "Friday Cup" with rank 5, and one other game named "Beginners" with rank 1. Under the current code both groups are active, each with one panel, and `infoText` is inactive. Nothing can change that until the next room update. With the new code and an empty filter, the result is identical. After `SetNameFilter("cup ")`, the trimmed filter "cup" matches "Friday Cup" ignoring case. The friends group stays active with one panel, the others group becomes inactive, and `infoText` stays hidden.

Continuing the same example, `SetNameFilter("zzz")` leaves both filtered arrays empty. Both groups are deactivated and `infoText` is shown. Suppose a room update then arrives that adds a joinable other game named "zzz arena". `OnReceivedRoomListUpdate` clears and refills the stored lists, and `ShowGames` reapplies "zzz". The others group reappears with that single game while the friends group stays hidden. After `ClearNameFilter()`, all three games are shown again in their groups.

Before the first room update the stored lists are empty, not null, because the fields are initialised where they are declared. A filter set at that point hides both groups and shows the info text, which is the same state an empty room list produces today. `AddGamesToGroup` still receives a `GameInfo[]` every time, so the group controller and `SetValues` with `Connect` need no changes.

Other approaches suggest themselves but are worse. One is to hide individual panels inside the group controller. That is a sibling's job, and it would also leave a group active while all its panels are hidden, which breaks the info text rule. Another is to filter inside the room loop, but then changing the filter would have to wait for the next Photon update. Keeping the filter in this controller, next to the group visibility logic it affects, keeps the "both hidden means info text" rule in one place.

A test should pin down several cases. An empty or whitespace filter must give the same arrays as the unfiltered lists. Matching must ignore case and work on substrings. A null name must be excluded only while a filter is active. A room update arriving under an active filter must be filtered too. Group and info text activity must follow the filtered counts, not the stored ones. Clearing the filter must restore both groups. Setting the same filter twice should not call `AddGamesToGroup` a second time.

@@ -15,6 +15,13 @@
 
 	public GUIGameListGroupController
 		otherGameListGroup;
+
+	// joinable games from the last room list update, before the name filter is applied
+	private List<GameInfo> joinableFriendGames = new List<GameInfo> ();
+	private List<GameInfo> joinableOtherGames = new List<GameInfo> ();
+
+	// current name filter, empty string shows all joinable games
+	private string nameFilter = string.Empty;
 
 	// this class is used for better code readability, it holds data about particular game in game list
 	public struct GameInfo
@@ -36,8 +43,9 @@
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList ();
 
 		// store data for all games in a list
-		List<GameInfo> friendGames = new List<GameInfo> (rooms.Length);
-		List<GameInfo> otherGames = new List<GameInfo> (rooms.Length);
+		// games from the previous update are dropped, they are rebuilt from the current room list
+		joinableFriendGames.Clear ();
+		joinableOtherGames.Clear ();
 
 		for (int i = 0; i < rooms.Length; i++) {
 			// some weird logic for sorting friends games and display only joinable games
@@ -96,21 +104,48 @@
 					// A joinable game from a friend's room goes in the friends group even when its
 					// visibility is Everybody.
 					if (currentGame.IsFriendsGame) {
-						friendGames.Add (currentGame);
+						joinableFriendGames.Add (currentGame);
 					} else {
-						otherGames.Add (currentGame);
+						joinableOtherGames.Add (currentGame);
 					}
 				}
 			}
 		}
-		friendGameListGroup.AddGamesToGroup (friendGames.ToArray ());
-		friendGameListGroup.gameObject.SetActive (friendGames.Count > 0);
+		ShowGames ();
+	}
 
-		otherGameListGroup.AddGamesToGroup (otherGames.ToArray ());
-		otherGameListGroup.gameObject.SetActive (otherGames.Count > 0);
+	// Fills both groups with the stored joinable games that match the current name filter
+	private void ShowGames ()
+	{
+		GameInfo[] friendGames = FilterByName (joinableFriendGames);
+		GameInfo[] otherGames = FilterByName (joinableOtherGames);
 
-		// The info text shows only when both groups are empty.
+		friendGameListGroup.AddGamesToGroup (friendGames);
+		friendGameListGroup.gameObject.SetActive (friendGames.Length > 0);
+
+		otherGameListGroup.AddGamesToGroup (otherGames);
+		otherGameListGroup.gameObject.SetActive (otherGames.Length > 0);
+
+		// The info text shows only when both groups are empty, either because no game is joinable
+		// or because the name filter matches none of them.
 		infoText.gameObject.SetActive (!friendGameListGroup.gameObject.activeSelf && !otherGameListGroup.gameObject.activeSelf);
+	}
+
+	// Returns games whose name contains the name filter (case is ignored), or all games if there is no filter
+	private GameInfo[] FilterByName (List<GameInfo> games)
+	{
+		if (nameFilter.Length == 0) {
+			return games.ToArray ();
+		}
+
+		List<GameInfo> matchingGames = new List<GameInfo> (games.Count);
+		for (int i = 0; i < games.Count; i++) {
+			string gameName = games [i].Name;
+			if (gameName != null && gameName.IndexOf (nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				matchingGames.Add (games [i]);
+			}
+		}
+		return matchingGames.ToArray ();
 	}
 
 	// Game panel connect action
@@ -130,4 +165,22 @@
 	{
 		GuiGameController.Instance.ShowCreatePrivateGameDialog (true, GameManager.GameMode.Tournament);
 	}
+
+	// Name filter action, can be bound to a search input field
+	public void SetNameFilter (string filter)
+	{
+		string trimmedFilter = filter == null ? string.Empty : filter.Trim ();
+		if (trimmedFilter == nameFilter) {
+			return;
+		}
+
+		nameFilter = trimmedFilter;
+		ShowGames ();
+	}
+
+	// Clear filter button action
+	public void ClearNameFilter ()
+	{
+		SetNameFilter (string.Empty);
+	}
 }
